The dropdown's search and its bulk actions disagree about which rows are in play. With a search narrowing the grid, "Chọn tất cả" also ticks the rows the user cannot see. "Bỏ chọn" brings every row back but leaves the old search text in the box. Binding another table drops the search while its text stays, and later searches use the previous table's column names. Calling Init again replaces the text but keeps the old search's rows.

Select-all should tick only the rows shown, clear should also empty the box, a running search should carry over to a new table using that table's columns, and Init should show all rows again.

The search box and the grid share one piece of state, the filter on the bound table's default view, but only the key release handler treats it that way. The two bulk buttons, the DataSoure setter and Init each touch the rows, the text or the binding without considering the others. The symptoms look separate, yet they have one cause: nothing records that a search is in force, and nothing carries it along or ends it properly.

The select-all button is the most harmful case, because it gives a wrong result silently. It loops over DataSoure.Rows, which is the whole table whatever the view filters out. Someone who types a search, sees a few rows and clicks "Chọn tất cả" reasonably expects those few. The hidden ones are ticked too, and the user only discovers it after removing the search or when the selection is read.

Take a table with the codes A01, A02, B01, B02 and B03, and a search for "B" that leaves the last three in the view. Under the present loop all five rows end with Select set to true. With the loop running over the view's rows, B01, B02 and B03 become true, while A01 and A02 keep whatever value they had. With no filter in force the view holds all five, so the button still ticks everything, as today.

I collect the rows from DataSoure.DefaultView into a list before writing anything. Walking the view while changing its rows would make the loop depend on whether the view reorders itself as values change, for example if it were sorted by Select. A fixed list of DataRow objects removes that question for one extra line. Walking g.Rows would also give the shown rows, but ToggleSelection aside, the buttons already work on the data and not on grid rows, and I prefer to keep it so.

The clear button is different, and I keep its reach. It already sets Select to false on every row and then hands the view a null filter, so the user sees the whole table unticked. Limiting it to shown rows would leave hidden ticks behind, which is a worse surprise. What is wrong is that the text stays in the box: the grid shows everything while the box still says "B", and the next key release filters by that text plus whatever was typed. Emptying the box along with the filter makes the two agree.

The setter has two faults. It binds a fresh copy whose view has no filter, so a search that was narrowing the old table vanishes while its text remains. It also leaves dtColumns alone, and the key handler fills that list only when it is empty. Suppose the first table has Code and Name, a search has been made, and the second table has Code and Title. Today the next search still passes Code and Name along with the new table, so Title is never offered to the search and Name refers to a column that does not exist there. Once the list is reset at binding, the names become Code and Title.

To carry the search over, the setter needs the same filtering step as the key handler, so I move that step into ApplySearch, which takes the table as an argument. That lets the setter filter the copy before the grid receives it, and the grid never shows the unfiltered rows first. The error handling moves with it: a failure while filtering is logged and the new table is still bound, instead of the setter throwing at a caller who only wanted to assign a table.

I do not want the setter to filter merely because the box holds text. Init copies txtCode's text into the box without filtering, and in a multi-select control that text is probably a joined list of codes that may match no row at all. Filtering by it at binding could open the panel on an empty grid. So a field, bIsFiltering, records whether the user's search has actually been applied. It follows the bool naming of bIsResizing, becomes true after a search with non-empty text, and goes back to false when the search ends or the text is empty.

That same distinction exposes Init. If it is called again after a search, it overwrites the text but the old filter stays on the view, so the rows shown answer a search that is no longer written anywhere. Worse, with the search now carried across bindings, an old filter could follow a reused panel into its next opening. Init therefore ends a running search before replacing the text. The grid then shows every row beside the prefilled text, which is exactly how the first opening looks.

Ending a search is needed in both Init and the clear button, so it gets its own small method, EndSearch, which passes the null filter and resets the flag. The clear handler empties the box after that call, while Init fills it with txtCode's text. The flag is only raised after a table has been filtered, so Init does not touch the view when nothing has been searched or bound.

A few edges deserve a look. If a search matches no row, select-all now changes nothing, which is right given an empty grid. Ticks accumulate across searches: selecting all under "A" and then under "B" keeps both groups, because hidden rows are left untouched rather than unticked. If nothing is bound, both buttons still end in the catch block and log, as they do now. Code that reads the selection after select-all will see fewer ticked rows when a search is active, and that is the intended difference.

Tests should pin the five-row case with and without a search, and check that clear leaves no true values, an unfiltered view and an empty box. They should bind a second table with different columns during a search and confirm that the view is filtered by the same text over the new names. One more should call Init after a search and expect all rows back, and another should bind a table after Init alone and expect no filtering. How FlatRowFilter matches text still has to be checked when choosing the sample values.

@@ -1,7 +1,8 @@
 /*
  * A multi-select dropdown panel. A text box filters a grid that is bound to a copy of the caller's
  * table, and each row of that copy gets a boolean "Select" column. Clicks, the Space key and the
- * select-all and clear buttons set that column. Because the DataSoure setter makes every grid
+ * select-all and clear buttons set that column: select-all on the rows that the search leaves in
+ * the grid, clear on every row, ending the search. Because the DataSoure setter makes every grid
  * column read-only, selection changes only by writing to the underlying DataRow. Up and Down in
  * the text box move the current row, and Enter clicks btnClose. A left-button drag in the strip
  * below the grid resizes the panel, and its PopupEditor parent when there is one.
@@ -45,10 +46,15 @@
 		private Point oldPoint;
 		private Size oldSize;
 		/// <summary>
-		/// Names of the bound table's columns other than "Select", built on the first filtering key
-		/// release that finds a table bound and reused after that.
+		/// Names of the bound table's columns other than "Select", built on the first search in a
+		/// table and reused until the DataSoure setter binds another one.
 		/// </summary>
 		private List<string> dtColumns = new List<string>();
+		/// <summary>
+		/// True while a search made by the user narrows the bound view. Text that Init copies into
+		/// the filter box does not count until a key release applies it.
+		/// </summary>
+		private bool bIsFiltering;
 		// Properties
 		public MetroTextBox txtCode { get; set; }
 
@@ -82,6 +88,11 @@
 				DataColumn selectColumn = DataUtil.AddColumn(dt, "Select", typeof(bool));
 				// Ordinal 0 makes the checkbox column the first column of the grid.
 				selectColumn.SetOrdinal(0);
+				// The collected names belong to the previous table; the next search reads them anew.
+				dtColumns = new List<string>();
+				// The copy starts with an unfiltered view, so a running search is repeated on it
+				// before the grid shows it.
+				if (bIsFiltering) ApplySearch(dt);
 				g.DataSource = dt;
 				// With every cell read-only, a click cannot edit the checkbox directly;
 				// G_MouseClick flips the value through ToggleSelection instead.
@@ -103,6 +114,8 @@
 			// nothing happens. It runs on Load and can be called again.
 			if (txtCode != null)
 			{
+				// Rows left over from an earlier search would not match the text that replaces it.
+				if (bIsFiltering) EndSearch();
 				txtTimKiem.Text = txtCode.Text;
 				txtTimKiem.Focus();
 			}
@@ -122,20 +135,38 @@
 		// Event Handlers
 		private void TxtTimKiem_KeyUp(object sender, KeyEventArgs e)
 		{
+			DataTable dt = g.DataSource as DataTable;
+			if (dt == null) return;
+			ApplySearch(dt);
+		}
+		/// <summary>
+		/// Filters the table's default view by the text in the filter box. The table is passed in
+		/// because the DataSoure setter filters it before the grid is bound to it.
+		/// </summary>
+		private void ApplySearch(DataTable dt)
+		{
 			try
 			{
-				DataTable dt = g.DataSource as DataTable;
-				if (dt == null) return;
 				// Excluding "Select" keeps the boolean column out of the text search; the
 				// comparison ignores case.
 				if (dtColumns.Count <= 0)
 					dtColumns = dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName).Where(columnName => !columnName.Equals("Select", StringComparison.OrdinalIgnoreCase)).ToList();
 				FlatRowFilter.Apply(dt.DefaultView, FlatRowFilter.Search(txtTimKiem.Text, dtColumns, dt));
-			}
-			catch(Exception ex)
+				bIsFiltering = txtTimKiem.Text.Length > 0;
+			}
+			catch (Exception ex)
 			{
 				LogError(ex);
 			}
+		}
+		/// <summary>
+		/// Shows every row of the bound table again. The text in the filter box is left to the
+		/// caller.
+		/// </summary>
+		private void EndSearch()
+		{
+			FlatRowFilter.Apply(DataSoure.DefaultView, null);
+			bIsFiltering = false;
 		}
 		private void G_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -158,7 +189,10 @@
 			g.SuspendLayout();
 			try
 			{
-				foreach (DataRow row in DataSoure.Rows)
+				// Only the rows that the search leaves in the view are set. They are collected before
+				// the first write, so the loop does not depend on the view while rows change.
+				List<DataRow> shownRows = DataSoure.DefaultView.Cast<DataRowView>().Select(view => view.Row).ToList();
+				foreach (DataRow row in shownRows)
 				{
 					row["Select"] = true;
 				}
@@ -181,9 +215,11 @@
 				{
 					row["Select"] = false;
 				}
-				// Unlike select-all, this also hands FlatRowFilter.Apply a null filter for the
-				// bound view.
-				FlatRowFilter.Apply(DataSoure.DefaultView, null);
+				// Unlike select-all, this reaches the rows that the search hides, so the search ends
+				// with it. Emptying the box keeps the next key release from filtering by the old
+				// text.
+				EndSearch();
+				txtTimKiem.Text = "";
 			}
 			catch (Exception ex) 
 			{
